While the funnel waits for a tap, the tappable area is fitted to its target only once, at the start. If the target slides in, scrolls or changes size afterwards, the area stays behind and the player taps a target that no longer responds while everything else is blocked. Keep the tappable area on the target for the whole wait. Targets that stand still should behave as today.

InitAndAwaitTouch measures the target once, through CalculateRelativeRectTransformBounds against the template's parent, and writes the result into the template's anchored position and size. That happens as soon as the method is called, before the enumerator it returns has been run. WaitForTouch then does nothing each frame except check touch.IsPressed and yield. Nothing looks at the target's rectangle again, so any later movement, from an entry animation, a scroll or a late layout pass, leaves the button where the target used to be. Since the wait ends only on that button being pressed, the player can be stuck tapping a visible target that does not react.

Take a target of 300 by 300, larger than MinButtonSize on both axes, centred at (0, 0) in the parent's space when the method is called, which then slides to (0, 400). Under the present lines the button keeps anchored position (0, 0) and size (300, 300) until it is pressed, so a tap on the target's new centre misses it. With the placement repeated, the next pass of the loop gives (0, 400) and (300, 300). If the target also grows to 400 by 400, the size follows to (400, 400). A target that stays put yields the same values every frame, so nothing changes for it.

I move the measuring and placing into one private method, PlaceButton, and call it both before the wait and on each pass of the loop. The first call stays where it is, so the button is already in position when the template is activated. Waiting for the target to settle before placing the button would be an alternative, but it needs a guess at what settled means and does not help with scrolling. Parenting the button to the target would take it out of the overlay and probably put it beneath the blocker. Repeating the measurement does not drift, because the bounds are relative to the template's parent and not to the template itself. It costs a bounds calculation per frame, which is acceptable for a single target during a tutorial wait.

Following the target brings a dependency that the loop does not have today: the target must still be usable while we wait. If it is destroyed, measuring it would throw inside the coroutine; if it is deactivated, the bounds probably come back empty and the button would jump to the parent's origin. In both cases I skip the placement, so the button keeps its last position and can still be pressed, as now. If the target is activated again, following resumes. The button may trail an animated target by about a frame, which should not matter for a tap.

WaitForTouch is private, so giving it the target affects no caller, and InitAndAwaitTouch keeps its signature. A test should move and resize the target during the wait and check the template's anchored position and size after a further frame. It should also cover a motionless target, one smaller than MinButtonSize after moving, and one deactivated or destroyed midway, where the last placement must hold and a press must still end the wait.

@@ -42,12 +42,7 @@
 			var init = Init();
 
 			var template = SceneRoot.ButtonTemplate;
-			// Measured relative to the template's parent, so the values serve directly as its
-			// anchored position.
-			var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(template.parent, target);
-			template.anchoredPosition = bounds.center;
-			template.sizeDelta = Vector2.Max(bounds.size, MinButtonSize);
-			template.localPosition = new Vector3(template.localPosition.x, template.localPosition.y, 0f);
+			PlaceButton(target);
 
 			var button = template.GetComponent<Button>();
 			if (button == null)
@@ -59,13 +54,34 @@
 			touch.Init(button, target);
 			template.gameObject.SetActive(true);
 
-			return init.ContinueWith(() => WaitForTouch(touch));
+			return init.ContinueWith(() => WaitForTouch(touch, target));
 		}
 
-		private IEnumerator WaitForTouch(TouchOverlayButton touch)
+		/// <summary>
+		/// Fits the button over the target's current position and size.
+		/// </summary>
+		private void PlaceButton(RectTransform target)
+		{
+			var template = SceneRoot.ButtonTemplate;
+			// Measured relative to the template's parent, so the values serve directly as its
+			// anchored position.
+			var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(template.parent, target);
+			template.anchoredPosition = bounds.center;
+			template.sizeDelta = Vector2.Max(bounds.size, MinButtonSize);
+			template.localPosition = new Vector3(template.localPosition.x, template.localPosition.y, 0f);
+		}
+
+		private IEnumerator WaitForTouch(TouchOverlayButton touch, RectTransform target)
 		{
 			while (!touch.IsPressed)
 			{
+				// The target may move or resize during the wait. Once it is destroyed or hidden
+				// there is nothing to measure, so the button stays at its last place.
+				if (target != null && target.gameObject.activeInHierarchy)
+				{
+					PlaceButton(target);
+				}
+
 				yield return null;
 			}
 
